The subtask list response declares Cod, Configuracion_cod and Nombre as required and limits Nombre to 40 characters, but the mapping from the use-case subtask never checks any of this. A missing or blank code, or a name longer than the limit, goes out to the client in a response that breaks its own published contract. An unknown Tipo is already refused. Mapping a subtask should refuse these cases in the same way, with ParametrosIncorrectosException, so that no response is built. Valid subtasks, including names of exactly 40 characters, must map as they do today.

Today AModeloDeRespuesta reads the use-case subtask and passes Cod, Configuracion_cod, Nombre, Ajustable and Datos_extra straight to the constructor. Only Tipo goes through a conversion step, and that step is also the only place where bad data is stopped. The switch in the nested extension class throws ParametrosIncorrectosException for anything outside Unica, Inicial and Diaria. The comment there states why: an unknown type should stop the mapping instead of reaching the client.

The string fields get none of that care. The properties carry Required on Cod, Configuracion_cod and Nombre, and MaxLength(40) on Nombre. Those attributes describe the response to clients, and the controller advertises the type as the 200 body of the list endpoint. Nothing checks them when the response is built, though. Data annotations run on incoming models, not on objects a controller returns. So the contract promises something the code does not guarantee.

Take a subtask whose Nombre has 41 characters. Under the present lines it maps without complaint, and the client receives a name one character longer than the schema allows. A subtask whose Cod is null becomes a JSON object with a null Cod, even though the field is marked required. In both cases the mapping silently passes on data that the file's own rules say is invalid. That is the same kind of fault the Tipo switch already refuses.

The fix is to make the mapping enforce what the attributes declare, before the constructor runs, and to throw the exception the file already uses. I want the rules to match the attributes exactly rather than be roughly similar. RequiredAttribute with its default AllowEmptyStrings of false rejects null, the empty string and whitespace-only strings. So the presence check uses string.IsNullOrWhiteSpace, not just a null test. MaxLength on a string compares Length, so the name check is Nombre.Length greater than the limit. A name of exactly 40 characters stays valid, as it is today.

To keep the attribute and the check from drifting apart, the 40 moves into a private constant, NombreLongitudMaxima. Both MaxLength and the new check use it. A const is allowed as an attribute argument, and a private one keeps the public surface of the class unchanged. The presence rule goes into a small private static helper, ValidarTextoObligatorio, which throws the same parameterless ParametrosIncorrectosException. That avoids repeating the same if three times.

I considered putting the checks in the constructor, since that would cover every way of building the object. But the constructor is a plain carrier. The file already does its refusing in the mapping path, because that is where Tipo is refused. The extension method callers use goes through AModeloDeRespuesta, so that covers the real path. It also leaves the constructor's behaviour alone for anything that builds the object directly, which is probably tests or other mapping code. I also rejected adding validation attributes or a validator run over the finished object. That would bring new machinery for three simple rules, and it would yield a different kind of failure than the ParametrosIncorrectosException the rest of the mapping throws.

The order of the checks matters little. Every failure throws the same exception type with no message, so a subtask with both a blank Cod and an unknown Tipo fails the same way whichever check runs first. I run the text checks first and leave the Tipo conversion inside the constructor call as it is. The Nombre length check comes after the presence check on Nombre, so it never reads Length on a null. Ajustable is a bool, and Required adds nothing to it, so it needs no check. Datos_extra is optional and stays a reference to the caller's dictionary, as its comment says. The nullable Tipo overload is not touched.

Two comments become incomplete and need mending. The header says the mapping sends the values through the constructor and that only an unknown type raises the exception. It now has to say that missing or blank texts and an over-long name raise it as well. The summary on AModeloDeRespuesta says every field but Tipo is assigned directly. That stays true for the values themselves, but it should mention that the required texts and the name length are checked first.

Callers see exactly one difference: mapping a subtask with a null, empty or whitespace-only Cod, Configuracion_cod or Nombre, or with a Nombre over 40 characters, now throws ParametrosIncorrectosException instead of returning a response. Valid subtasks produce the same object as before, with the same field values and the same Tipo mapping. Serialized JSON is unchanged, since no names, EnumMember strings or attributes on the wire change.

A test should map a valid subtask and compare every field. It should confirm that a Nombre of exactly 40 characters passes while 41 throws. It should check that null, an empty string and a string of spaces in each of the three required texts throw ParametrosIncorrectosException. Finally, it should confirm that an out-of-range Tipo, such as the integer 3 cast to the enum, still throws as before.

@@ -2,9 +2,11 @@
  * Builds the API response form of one subtask from the list use case. Code, configuration code,
  * name, adjustable flag and extra data are copied as they are. The use-case type enum is
  * translated into a response enum, and that enum is serialized through its EnumMember strings.
- * AModeloDeRespuesta sends the values through the constructor and calls the nested converter only
- * for Tipo. A type outside the three known members raises ParametrosIncorrectosException, so no
- * response is built.
+ * AModeloDeRespuesta first checks that code, configuration code and name are present (not null,
+ * empty or only whitespace, as Required demands) and that the name fits its declared maximum
+ * length, then sends the values through the constructor and calls the nested converter only for
+ * Tipo. A missing text, an over-long name or a type outside the three known members raises
+ * ParametrosIncorrectosException, so no response is built.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -24,8 +26,14 @@
   [System.ComponentModel.DataAnnotations.Required]
   public string Configuracion_cod { get; init; }
 
+  /// <summary>
+  /// Maximum length of Nombre in the response contract, shared by the MaxLength attribute and the
+  /// check in AModeloDeRespuesta so both always agree.
+  /// </summary>
+  private const int NombreLongitudMaxima = 40;
+
   [System.ComponentModel.DataAnnotations.Required]
-  [System.ComponentModel.DataAnnotations.MaxLength(40)]
+  [System.ComponentModel.DataAnnotations.MaxLength(NombreLongitudMaxima)]
   public string Nombre { get; init; }
 
   [System.ComponentModel.DataAnnotations.Required]
@@ -59,10 +67,17 @@
   }
   /// <summary>
   /// Only Tipo needs a conversion step, because the response uses its own enum type; every other
-  /// field is assigned directly.
+  /// field is assigned directly. Before that, Cod, Configuracion_cod and Nombre must be present and
+  /// Nombre must not exceed NombreLongitudMaxima characters, otherwise ParametrosIncorrectosException
+  /// is thrown, just as for an unknown Tipo.
   /// </summary>
   public static SubtareasDameListaOkSubtarea AModeloDeRespuesta(ISubtareasDameLista.Subtarea p_valor)
   {
+    ValidarTextoObligatorio(p_valor.Cod);
+    ValidarTextoObligatorio(p_valor.Configuracion_cod);
+    ValidarTextoObligatorio(p_valor.Nombre);
+    if(p_valor.Nombre.Length > NombreLongitudMaxima) throw new ParametrosIncorrectosException();
+
     return new SubtareasDameListaOkSubtarea(
       p_valor.Cod,
       p_valor.Configuracion_cod,
@@ -71,6 +86,15 @@
       SubtareasDameListaOkSubtareaTipoExtensiones.AModeloDeRespuesta(p_valor.Tipo),
       p_valor.Datos_extra
     );
+  }
+
+  /// <summary>
+  /// Applies the same rule as the Required attribute with its default settings: null, empty and
+  /// whitespace-only texts are rejected, so such a value never reaches the client.
+  /// </summary>
+  private static void ValidarTextoObligatorio(string? p_valor)
+  {
+    if(string.IsNullOrWhiteSpace(p_valor)) throw new ParametrosIncorrectosException();
   }
 
   public static class SubtareasDameListaOkSubtareaTipoExtensiones
